If a stored setting or a saved record has been corrupted, for example a non-boolean sound flag or a record whose score or date is unreadable, loading throws during Start. The rest of Start then never runs: no views are built and no game is dealt. A bad value should instead be reported as a warning and handled. Settings should fall back to their defaults, and an unreadable record should be skipped.

At the top of Start, the settings isSound, isMusic, the versioned isReview key, LeftHanded and AutoCollect are each read with bool.Parse on the stored string. Right after that, the Records pref is split on '|' and then '@', and each piece containing '@' goes through DateTime.Parse and int.Parse. The comment above the loop already admits that a malformed score or date throws. These calls run before InitViews, the banner fetch, the Unity Ads setup and StartGame. An exception from any of them ends Start early. The player gets an empty screen rather than a game, and nothing says which stored value caused it.

I want a corrupted value to cost only that value. For the five boolean settings, I will route the reads through one small helper. It reads the string with the same key and default as today and tries bool.TryParse. If that fails, it logs a Debug.LogWarning naming the key and the bad value, then returns the default. bool.TryParse accepts the same inputs as bool.Parse: the same case-insensitive "True"/"False", with surrounding whitespace allowed. Every value that loads today loads the same way. For records, I will use int.TryParse and DateTime.TryParse, which accept what int.Parse and DateTime.Parse accept. If either fails, the piece is skipped with a warning that quotes it. I considered wrapping the whole loading section in one try/catch, but that would throw away every valid record and every later setting because of one bad piece. It would also hide which value was wrong.

The stored format stays exactly as it is. Keys, defaults and the "score@date" layout are untouched, and nothing is written back, so a later save still produces the same strings. The existing filters still apply after a successful parse: positive score, a date before now, first entry wins for a duplicate, and the top ten are kept. The comment on the loop must change, because it currently says a malformed entry throws. The theme reads use GetInt and cannot fail this way, so they stay. In the record check, t is definitely assigned where it is used. The continue runs whenever either TryParse fails, so both calls must have succeeded to reach the use.

Take Records = "1200@2020-01-05 10:00:00|abc@2020-01-06". Today the first piece is added. On the second piece DateTime.Parse succeeds and then int.Parse("abc") throws a FormatException, and Start stops. With the new lines the first record is kept, the second is skipped with a warning, and the game starts. Now take isSound stored as "yes". Today bool.Parse throws before anything else loads. Afterwards isSound is true, the same default as for a missing key, and a warning names the key.

A test should pin down four things. Valid prefs load exactly as before. An invalid boolean yields that setting's default. A record with a bad score or a bad date is dropped while its neighbours survive. Start reaches StartGame in every one of these cases.

@@ -208,16 +208,16 @@
 
 	void Start() {
 		// Load Settings from SecurityPlayerPrefs
-		isSound = bool.Parse(SecurityPlayerPrefs.GetString("isSound", true.ToString()));
-		isMusic = bool.Parse(SecurityPlayerPrefs.GetString("isMusic", true.ToString()));
+		isSound = GetBoolPref("isSound", true);
+		isMusic = GetBoolPref("isMusic", true);
 		// PROJECT_VERSION is part of this key, so changing the version makes the review flag read
 		// as false again.
-		isReview = bool.Parse(SecurityPlayerPrefs.GetString("isReview" + PROJECT_VERSION, false.ToString()));
+		isReview = GetBoolPref("isReview" + PROJECT_VERSION, false);
 		isNoAD = false;
 		_ads = 0;
-		_left_handed = bool.Parse(SecurityPlayerPrefs.GetString("LeftHanded", false.ToString()));
+		_left_handed = GetBoolPref("LeftHanded", false);
 		_auto_hint = false;
-		_auto_collect = bool.Parse(SecurityPlayerPrefs.GetString("AutoCollect", true.ToString()));
+		_auto_collect = GetBoolPref("AutoCollect", true);
 		// Theme indices default to 1 and are capped above at the number of available themes.
 		_theme_face = Mathf.Min(SecurityPlayerPrefs.GetInt("ThemeFace", 1), THEME_FACES);
 		_theme_back = Mathf.Min(SecurityPlayerPrefs.GetInt("ThemeBack", 1), THEME_BACKS);
@@ -225,15 +225,19 @@
 
         _records = new Dictionary<DateTime, int>();
         // Records are stored as "score@date" joined by '|'. Pieces without '@', including the
-        // single empty piece of an empty pref, are skipped. A malformed score or date makes
-        // int.Parse or DateTime.Parse throw.
+        // single empty piece of an empty pref, are skipped. A piece whose score or date does not
+        // parse is skipped with a warning instead of aborting Start.
         string[] record_strs = SecurityPlayerPrefs.GetString("Records", string.Empty).Split('|');
         for (int i = 0; i < record_strs.Length; i++) {
 			string[] s1 = record_strs[i].Split('@');
 			if (s1.Length < 2) continue;
 			
-			DateTime t = DateTime.Parse(s1[1]);
-			int r = int.Parse(s1[0]);
+			DateTime t;
+			int r;
+			if (!int.TryParse(s1[0], out r) || !DateTime.TryParse(s1[1], out t)) {
+				Debug.LogWarning(string.Format("Skipping malformed record '{0}'.", record_strs[i]));
+				continue;
+			}
 			// Only positive scores dated before now are kept, and the first entry wins for a
 			// duplicated timestamp.
 			if(r > 0 && t < DateTime.UtcNow && !_records.ContainsKey(t)) {
@@ -539,4 +543,16 @@
 			PopMoveInfo();
 		}
 	}
+
+	/// <summary>
+	/// Reads a boolean setting stored with bool.ToString(). A stored value that does not parse falls
+	/// back to the default with a warning instead of aborting Start.
+	/// </summary>
+	bool GetBoolPref(string key, bool defaultValue) {
+		string value = SecurityPlayerPrefs.GetString(key, defaultValue.ToString());
+		bool result;
+		if(bool.TryParse(value, out result)) return result;
+		Debug.LogWarning(string.Format("Setting '{0}' holds an invalid value '{1}'; using default {2}.", key, value, defaultValue));
+		return defaultValue;
+	}
 }
